When reading the user directory from the server fails, an unreachable or timed-out server is reported with the same status as one that answered with an internal error. The two need different advice: check the connection, or wait for the service. A screen should be able to ask for a separate "connection-error" status when no answer arrived in time. Screens that do not ask must keep getting exactly the statuses they get today.

ReportFailure logs the exception and then picks a status. A failed local read is always "local-error". For a server read, a 401 gives "session-error", a 403 gives "permission-error", a JsonException or InvalidOperationException gives "response-error", and everything else falls through to "server-error". That last bucket mixes two situations: a server that answered with some other status, and a server that never answered at all.

The exception already carries what I need to tell them apart. An HttpRequestException has a nullable StatusCode, and HttpClient leaves it null when the request fails before a response status is available, as with a refused connection or a failed name lookup. A timeout looks different: HttpClient throws a TaskCanceledException whose inner exception is a TimeoutException. I want both shapes to count as unreachable, because the advice to the user is the same. A plain cancellation without that inner exception says nothing about the network, so it should stay where it is.

The simplest route would be to return the new status to everyone, but the result goes straight into the screens' text lookup. The employees window, for one, hands it to UserDirectoryText.Get, and that lookup probably has no entry for a status it has never been given. So I make the distinction opt-in through a trailing optional parameter, separateUnreachable, which defaults to false. The existing two-argument calls still compile and get the same answers. A screen that wants the distinction passes true once a text for "connection-error" exists, which still has to be checked on that side.

Take an HttpRequestException with no status and serverRead true. At present it matches neither status pattern nor the response check, so it gives "server-error". Under the new lines it still does so by default, and gives "connection-error" when separateUnreachable is true. An HttpRequestException carrying 503 gives "server-error" now and afterwards, whichever way the option is set, because its StatusCode is not null.

Order matters in one spot. The new check sits after the serverRead test, so a local read stays "local-error" even if the option is on. It cannot steal from the 401 and 403 cases, since those need a status and the new check needs its absence. I keep the test in a small private helper, IsUnreachable, rather than adding more arms to the conditional chain, which is already dense and mixes casts with patterns. The opening comment speaks of three methods, so it has to say public methods now, and the comment on the fallback should mention requests without a status.

A test should pin down the default first: a status-less HttpRequestException and a timeout both give "server-error" with two arguments. With the option on, both should give "connection-error", while 401, 403, 503, a JsonException and a cancellation with no inner TimeoutException keep their present results. One more case with serverRead false and the option on should still expect "local-error".

@@ -1,7 +1,8 @@
 /*
  * Converts server user rows into local account entities, decides which accounts a viewer's role
  * and company may see, and turns user-directory read failures into short status codes after
- * logging them. The three methods share no state and need no call order.
+ * logging them, with a separate code on request for a server that gave no answer. The three
+ * public methods share no state and need no call order.
  */
 using System.Net;
 using System.Net.Http;
@@ -32,18 +33,37 @@
         _ => false
     };
 
-    public static string ReportFailure(Exception exception, bool serverRead)
+    /// <summary>
+    /// Logs the failure and returns its status code. With <paramref name="separateUnreachable"/>
+    /// set, a server read that got no answer gives "connection-error"; otherwise it gives
+    /// "server-error" like any other server fault. Set it only where "connection-error" has a text.
+    /// </summary>
+    public static string ReportFailure(Exception exception, bool serverRead, bool separateUnreachable = false)
     {
         // The HTTP segment is blank unless the exception is an HttpRequestException carrying a
         // status code.
         ApplicationDiagnostics.Log($"User directory {(serverRead ? "server read" : "local read")} failed: {exception.GetType().Name}; inner={exception.InnerException?.GetType().Name}; " +
             $"HTTP={(exception as HttpRequestException)?.StatusCode}; {exception.StackTrace}");
         if (!serverRead) return "local-error";
+        if (separateUnreachable && IsUnreachable(exception)) return "connection-error";
         // A 401 HttpRequestException gives "session-error" and a 403 gives "permission-error". A
         // JsonException or InvalidOperationException gives "response-error". Anything else,
-        // including an HttpRequestException with another status, gives "server-error".
+        // including an HttpRequestException with another status or, unless the caller asked for
+        // the distinction above, with none, gives "server-error".
         return exception as HttpRequestException is { StatusCode: HttpStatusCode.Unauthorized } ? "session-error"
             : exception as HttpRequestException is { StatusCode: HttpStatusCode.Forbidden } ? "permission-error"
             : exception is JsonException or InvalidOperationException ? "response-error" : "server-error";
     }
+
+    /// <summary>
+    /// True when the request failed without an HTTP status or ran into the HttpClient timeout,
+    /// which surfaces as a cancellation wrapping a TimeoutException. Any other cancellation does
+    /// not count.
+    /// </summary>
+    private static bool IsUnreachable(Exception exception) => exception switch
+    {
+        HttpRequestException { StatusCode: null } => true,
+        OperationCanceledException { InnerException: TimeoutException } => true,
+        _ => false
+    };
 }
